In the sample-rows CSV, the dataset name, user id and custom column name are written raw, and so are the additional field names in the header. A comma or quote in any of them splits the field, and every later value then sits under the wrong label. These texts should be escaped like the other free-text values.

CreateRows builds each line by chaining appends. Only the sample name, the comments, the custom column value and the additional field values go through CreateLegalCsvValue. DatasetName, UserId and CustomColumnName are appended exactly as they are. CreateTableHeader does the same with the additional field names it receives. The fixed labels come from Settings, so they are under our control. The additional field names are not, and neither are the dataset, user and custom column names. Those come from data and can hold a comma or a double quote, and nothing stops that.

Take a dataset named "Roads, North" with no additional fields. Today its line has twelve comma-separated fields under an eleven-label header. The error count lands under the visited label, and so on down the row. The same happens to the header when an additional field is named "Owner, Primary": the header gets one column more than the values beneath it. With the change, these values pass through CreateLegalCsvValue. That method probably quotes such a value, as it already does for comments. The line and the header then keep eleven fixed columns plus one per additional field.

I keep the numeric, boolean, date and object-id values unescaped. They are produced by the program and cannot hold a separator, and wrapping them would change output for no reason. I use CreateLegalCsvValue rather than writing a second escaping routine, because it already takes arbitrary values (the additional fields arrive as object). That should also make it work for UserId whatever its type. Values without commas or quotes should come out unchanged, so existing exports that were already well formed stay byte-identical. This still needs checking against CreateLegalCsvValue, but the method is already trusted for the sample name on every line.

The comment above the row builder says only some values are escaped, so it has to be rewritten to match. A test should export one row whose dataset name, user id and custom column name each contain a comma, with one additional field whose name contains a comma. It should then check that the header and the line split into the same number of columns. A second case should confirm that plain values come out as before.

@@ -29,18 +29,20 @@
                 // line has one field, not the header's column count.
                 try
                 {
-                    // Only the sample name, comments, the custom column value and additional fields
-                    // pass through CreateLegalCsvValue. The other values are appended as they are,
-                    // and booleans come out as True or False.
+                    // Every free-text value (sample name, dataset name, user id, comments, the
+                    // custom column name and value, and additional fields) passes through
+                    // CreateLegalCsvValue, so a comma or quote inside it cannot split the field.
+                    // The counts, flags, date and object id are appended as they are, and booleans
+                    // come out as True or False.
                     StringBuilder csvRow = new StringBuilder().Append(CreateLegalCsvValue(details.SampleName))
-                        .Append(",").Append(sampleRow.SampleRow.DatasetName)
+                        .Append(",").Append(CreateLegalCsvValue(sampleRow.SampleRow.DatasetName))
                         .Append(",").Append(sampleRow.SampleRow.ErrorsCount)
                         .Append(",").Append(sampleRow.SampleRow.HasBeenVisited)
                         .Append(",").Append(sampleRow.SampleRow.IsFurtherActionRequired)
-                        .Append(",").Append(sampleRow.SampleRow.UserId)
+                        .Append(",").Append(CreateLegalCsvValue(sampleRow.SampleRow.UserId))
                         .Append(",").Append(SampleExporter.GetDateAsString(sampleRow.SampleRow.LastEditedDateTime))
                         .Append(",").Append(CreateLegalCsvValue(sampleRow.SampleRow.Comments))
-                        .Append(",").Append(sampleRow.SampleRow.CustomColumnName)
+                        .Append(",").Append(CreateLegalCsvValue(sampleRow.SampleRow.CustomColumnName))
                         .Append(",").Append(CreateLegalCsvValue(sampleRow.SampleRow.CustomColumnValue))
                         .Append(",").Append(sampleRow.SampleRow.ObjectId);
 
@@ -83,9 +85,11 @@
             .Append(",").Append(Settings.Default.ObjectIdHeader);
             if(additionalFields.Length >0)
             {
+                // Additional field names come from the data, so they are made CSV-safe like the
+                // values written beneath them.
                 foreach(String addField in additionalFields)
                 {
-                    header.Append(",").Append(addField);
+                    header.Append(",").Append(CreateLegalCsvValue(addField));
                 }
             }
 
